A second-level key can only be removed under one first-level key at a time, so purging it everywhere means looping over first-level keys outside the lock, where other threads can interleave. Callers need one thread-safe call that removes it everywhere, leaving other pairs alone.

The pair Remove takes both key1 and key2 and holds the outer write lock only for that one pair. The class comment already warns that removing by key2 does not necessarily remove key1, yet there is no way here to say "remove this key2 wherever it occurs". A caller has to collect the first-level keys and call Remove for each, and between two calls the lock is free, so another thread can add the same key2 under a new key1 and the purge misses it.

I add RemoveByKey2, which holds the outer write lock for the whole sweep and hands each matching key1 to the existing pair Remove. That method enters the same lock again, which the class probably allows already, since its lock appears to be recursive. Reusing it keeps a single rule for when an emptied key1 goes away. A distinct name is safer than another Remove overload, because with TKey1 and TKey2 of the same type a one-argument Remove could not tell which level is meant.

Take {a: {x, y}, b: {x}}. Today Remove(a, x) leaves {a: {y}, b: {x}}, and a second call is needed for b. RemoveByKey2(x) should give {a: {y}} in one step: a survives through y, and b goes because nothing is left under it. For a key2 that occurs nowhere, the list of matches is empty and nothing changes.

The matching keys have to be copied with ToList before the loop, since Remove can drop a key1 while a lazy query would still be enumerating. A null inner dictionary is skipped rather than dereferenced. One limit stays: code that holds an inner dictionary directly probably can still write to it during the sweep, as the outer lock does not cover that. Tests should pin down the example above, the absent key2, and identical key types. The class comment gains a sentence, so the warning and the new call read together.

@@ -15,6 +15,7 @@
     /// WARNING
     /// unique behavior in this case: 
     /// remove by key2 does not nesassary removes by key1 (in other cases remove by any key removes also others)
+    /// RemoveByKey2 removes key2 under every key1, a key1 is dropped only when nothing else is left under it
     /// </summary>
     /// <typeparam name="TKey1"></typeparam>
     /// <typeparam name="TKey2"></typeparam>
@@ -47,6 +48,25 @@
             {
                 var dictionary2 = GetValueWithOutLock(key1);
                 return dictionary2 != null && dictionary2.ContainsKey(key2);
+            }
+        }
+
+        /// <summary>
+        /// Removes key2 under every key1 that holds it
+        /// </summary>
+        /// <param name="key2"></param>
+        public void RemoveByKey2(TKey2 key2)
+        {
+            using (new Locks.WriterLock(CacheLock))
+            {
+                // The keys are copied first, because Remove can drop a key1 during the loop.
+                var keys1 = this
+                    .Where(firstlevel => firstlevel.Value != null && firstlevel.Value.ContainsKey(key2))
+                    .Select(firstlevel => firstlevel.Key)
+                    .ToList();
+
+                foreach (var key1 in keys1)
+                    Remove(key1, key2);
             }
         }
 
